Building an unknown area passes the same prefix, tab number and area number separately for each of its nine slots. A slip in one slot would compile and misplace that column unnoticed. State the shared location once, leaving the resulting areas exactly as they are today.

CreateUnknown fills Column1 to Column9 with nine calls to CustomColumns.TryCreate. Each call repeats Prefix, TabNumber and AreaNumber, then adds a slot number and the matching field id. I find no wrong value in these calls: every slot number agrees with its column and its field. The weakness is the shape. Tab, area and slot are three numbers side by side, so swapping two of them in one line would still compile, and only one column of the area would carry the wrong location.

I want the location bound once, ahead of the initializer, with each slot supplying only what differs. A small lambda inside the method does that, because it captures the three shared values and takes a slot number and a nullable field id. Filling the columns in a loop is the other idea, but these are separately named properties set in an object initializer, so a loop would need an intermediate array and would hide the pairing of Field4 with Column4. I let the lambda's return type be inferred, so it is whatever TryCreate already returns and the assignments keep their types. The slot parameter is an int, which the present literals already are.

Take a contact area created with tab 1, area 7, id -107 and fields 144 to 152. Today Column1 comes from (Prefix, 1, 7, 1, 144) and Column9 from (Prefix, 1, 7, 9, 152). With the shared lambda, TryCreate receives exactly those arguments, in the same slot order. PropertyId is still -107, since that assignment does not depend on the slots.

A null field id still has to reach TryCreate as null, so the lambda takes long? and makes no decision of its own. The signature of CreateUnknown stays, so the entity schemas that call it need no change. A test should use nine distinct field ids and different tab and area numbers, so that any swap shows, plus one case with a null field in a middle slot to pin that its neighbours do not shift.

@@ -121,20 +121,24 @@
         long? Field8,
         long? Field9)
     {
+        // The prefix, tab and area are the same for all nine slots, so they are bound once here.
+        // Each slot below supplies only its own number and field id.
+        var createColumn = (int slot, long? fieldId) => CustomColumns.TryCreate(Prefix, TabNumber, AreaNumber, slot, fieldId);
+
         return new UnknownAreaSchema
         {
             TabNumber = TabNumber,
             AreaNumber = AreaNumber,
             PropertyId = AreaId,
-            Column1 = CustomColumns.TryCreate(Prefix, TabNumber, AreaNumber, 1, Field1),
-            Column2 = CustomColumns.TryCreate(Prefix, TabNumber, AreaNumber, 2, Field2),
-            Column3 = CustomColumns.TryCreate(Prefix, TabNumber, AreaNumber, 3, Field3),
-            Column4 = CustomColumns.TryCreate(Prefix, TabNumber, AreaNumber, 4, Field4),
-            Column5 = CustomColumns.TryCreate(Prefix, TabNumber, AreaNumber, 5, Field5),
-            Column6 = CustomColumns.TryCreate(Prefix, TabNumber, AreaNumber, 6, Field6),
-            Column7 = CustomColumns.TryCreate(Prefix, TabNumber, AreaNumber, 7, Field7),
-            Column8 = CustomColumns.TryCreate(Prefix, TabNumber, AreaNumber, 8, Field8),
-            Column9 = CustomColumns.TryCreate(Prefix, TabNumber, AreaNumber, 9, Field9)
+            Column1 = createColumn(1, Field1),
+            Column2 = createColumn(2, Field2),
+            Column3 = createColumn(3, Field3),
+            Column4 = createColumn(4, Field4),
+            Column5 = createColumn(5, Field5),
+            Column6 = createColumn(6, Field6),
+            Column7 = createColumn(7, Field7),
+            Column8 = createColumn(8, Field8),
+            Column9 = createColumn(9, Field9)
         };
     }
 }
